When an opening has a custom top trimmer, the top cripple studs placed from the stud block always receive the type of that trimmer's first item. A caller has no way to say that the block should keep the family types chosen in the block itself, short of removing the trimmer from the opening. Please let callers of the top cripple factory choose to keep the block's own types. By default the trimmer type must still be passed as it is today, diagonal placement must not be affected, and the comments should describe where the types come from correctly.

For non-diagonal placement, Create builds a TopCrippleUpdaterCustom and hands it, as the last argument, the TypeDefinition of the first item of the left custom top trimmer on the opening. The comment above that call says what null means there: the block keeps its own types. So the present code already has two outcomes, trimmer type or block types, but the opening's data alone decides between them. If the chain from OpeningSettings down to the first item is complete, the trimmer type goes in, whatever the caller wants.

The summary on Create makes this harder to notice. It says the custom updater takes its family types from the stud block, full stop, while the constructor call a little further down passes a type that comes from the trimmer. Someone who picks particular stud types in the block and reads only the summary would expect them to survive a custom top trimmer. I want the choice to exist and the summary to state the real default.

The smallest honest way in is an optional bool at the end of the parameter list, keepStudBlockTypes, defaulting to false. When it is true, the trimmer type becomes null, which is a value the constructor already receives today for any opening without a custom top trimmer. That means I need no new behaviour inside TopCrippleUpdaterCustom, only a way to reach behaviour it should already have. How the constructor treats null is not something I prove here; I rely on the existing comment, and it is worth a quick check in that class.

I considered having the caller pass the type itself, but that would move the walk through CustomTopTrimmerType out of the factory and make every caller repeat it. Clearing the trimmer on the opening before calling is worse, because the trimmer settings probably matter to other framing steps too. An enum naming the source would read well if there were a third source, but with two outcomes a bool sits naturally beside useVerticalSegments, which is already a plain flag in the same signature.

Take an opening whose left custom top trimmer has a first item of type A. Today the custom updater gets A. With the new parameter left out it still gets A, and with keepStudBlockTypes set to true it gets null, so the block's own types stand. Take a second opening with no custom top trimmer: the null-conditional chain yields null today, and it yields null with the flag either way. The flag therefore only matters where there is a trimmer type to override with.

The diagonal branch returns before any of this, and it never receives a trimmer type, so the flag has no meaning there. I leave that call alone and name the flag in the comment listing what diagonal placement ignores, so nobody expects it to change topCrippleSymbol. The alignment list, overlay manager, offset and vertical segments go to the custom updater exactly as before; only the final argument is now a local worked out just above the constructor call. OpeningUpdater calls Create today and will not pass the new argument, so it compiles unchanged and keeps getting the trimmer type. Putting the parameter last with a default is what makes that hold.

A test should pin down the default first: with a complete trimmer chain and no extra argument, the custom updater still receives the first item's type. Then the same opening with keepStudBlockTypes true should end up with the block's types on the placed studs, and an opening without a custom trimmer should give the same studs for both values. One more case with DiagonalPlacingCripple set should show that the flag does not change which updater comes back. Since these types come from Revit, such checks probably have to run inside a Revit session or against a sample model.

@@ -3,7 +3,9 @@
  * for diagonal placement, the work goes to the updater from TopCrippleUpdater. Otherwise a
  * TopCrippleUpdaterCustom is built, which places studs from the stud block and shares the overlay
  * manager and alignment list held on OpeningUpdater. Callers get only the ITopCrippleUpdater
- * interface, so both kinds are used the same way.
+ * interface, so both kinds are used the same way. By default the custom updater is also given the
+ * type of the opening's left custom top trimmer; a caller can ask for the stud block to keep its
+ * own types instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,16 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Top {
 	public static class TopCrippleUpdaterFactory {
 		/// <summary>
-		/// topCrippleSymbol reaches only the diagonal updater; the custom updater takes its family
-		/// types from the stud block.
+		/// Creates the updater for the top cripples of one opening. topCrippleSymbol reaches only the
+		/// diagonal updater; the custom updater works from the stud block and, by default, the type
+		/// of the opening's left custom top trimmer.
 		/// </summary>
+		/// <remarks>
+		/// Set keepStudBlockTypes to true to leave the trimmer type out, so that the studs keep the
+		/// family types chosen in the stud block even when the opening has a custom top trimmer.
+		/// It makes no difference for an opening without such a trimmer, and none for diagonal
+		/// placement.
+		/// </remarks>
 		public static ITopCrippleUpdater Create(
 			WallFramingManager frameManager,
 			DataClasses.Opening.FrameOpening fOpening,
@@ -46,21 +55,27 @@
 			string openingUid,
 			double topOffset,
 			bool useVerticalSegments,
-			List<DataClasses.VerticalFrameSegment> verticalSegments) {
+			List<DataClasses.VerticalFrameSegment> verticalSegments,
+			bool keepStudBlockTypes = false) {
 			// Diagonal placement goes to the separate updater and ignores the offset, vertical
-			// segments and alignment list.
+			// segments, alignment list and keepStudBlockTypes.
 			if (topCrippleStudsManager.DiagonalPlacingCripple) {
 				return TopCrippleUpdater.GetTopCrippleUpdater(frameManager.FrameHost, frameManager.Frame,
 					fOpening, intersectManager, frameManager.FrameHostLevel, topCrippleSymbol, openingHeader, topCrippleStudsManager);
 			}
 
+			// The trimmer type is the type of the first item of the left custom top trimmer. If the
+			// caller wants the block's types, or any link in that chain is null, null is passed and
+			// the block keeps its own types.
+			var trimmerType = keepStudBlockTypes
+				? null
+				: fOpening?.OpeningSettings?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition;
+
 			// The shared alignment list collects the top cripple segments the custom updater
-			// places, so that cripples below can be aligned to them later. The trimmer type is the
-			// type of the first item of the left custom top trimmer. If any link in that chain is
-			// null, null is passed and the block keeps its own types.
+			// places, so that cripples below can be aligned to them later.
 			return new TopCrippleUpdaterCustom(frameManager, OpeningUpdater.OverlayManagerSingelton, fOpening, intersectManager,
 				openingHeader, topCrippleStudsManager, openingUid, topOffset, verticalSegments, useVerticalSegments, 
-				OpeningUpdater._topCripplesFroBottomCrippleAllign, fOpening?.OpeningSettings?.CustomTopTrimmerType?.Left?.Definition?.Items?.FirstOrDefault()?.TypeDefinition);
+				OpeningUpdater._topCripplesFroBottomCrippleAllign, trimmerType);
 		}
 	}
 }
